Each row stores a type and a set of values for four phases: open, chase, shoot and exit. Today they can only be read through eight separately named getters, so code that holds the current phase in a variable has to branch over those names itself, once for the type and once for the values. Let callers ask for either one by key and phase. An unknown key or an undefined phase should give 0 for the type and null for the values, without throwing. The eight existing getters must keep their signatures and results, and the stored row layout must not change.

The table stores four matching pairs per row: openType with openValues, chaseType with chaseValues, shootType with shootValues, and exitType with exitValues. Each field has its own getter, which makes eight methods. All eight have the same shape: declare slot, try the key in keySlot_, return one field of data_[slot], and fall back to 0 or null. Only the field name and the return type differ, so the regularity of the data is visible in the fields but absent from the interface.

That matters to whoever consumes the rows. Something that moves from opening to chasing to shooting to exiting most naturally holds its current phase in a variable. With the present getters, that variable cannot be handed to the table. The caller has to translate it into one of four method names for the type, then into one of four more for the values, and every such caller has to write that translation again.

The translation is also easy to get wrong without noticing. All four type getters return float and all four value getters return the same IArray of float, so a branch that reads getChaseType and then getShootValues compiles without complaint. The table is the one place that knows which fields belong together, so I want the choice of field made here, once, and the caller left to name only the phase.

I express the phase as a public enum nested in the table class, with members Open, Chase, Shoot and Exit. A plain integer would be shorter, but it would leave the caller to remember which number means what, and nothing at a call site would show a mistake. A string would be worse still. Nesting keeps the name tied to the table it describes, so it does not claim a general word for the rest of the program.

There are two lookups, getPhaseType and getPhaseValues, each taking the key and the phase. I considered one call returning both halves together. That would need a new small type to carry them, and it would sit oddly beside getters that each return one field. Two methods follow the existing convention, and a caller who needs only the type does not have to deal with the values.

The tempting alternative is to change the row itself: replace the eight fields with an array of phase entries and index it by the enum. I rule that out. Data is a serializable struct and data_ is a serialized field, so its field names are part of the saved asset. Renaming or regrouping them would most likely leave existing assets with empty phase data until they are exported again. A switch over the present fields gives the same convenience and leaves the stored form alone.

Once the phase lookups exist, the eight named getters have no reason to carry their own copies of the key lookup. Each becomes a single call passing its fixed phase, so getShootValues asks for the values of Phase.Shoot. Signatures and return types stay as they are, and callers of the old names need no change. It also leaves one mapping from phase to field instead of two parallel ones that could drift apart.

Take a row in slot 0 with openType 1, chaseType 2, shootType 3 and exitType 4. Today getShootType with that row's key returns 3, and a caller whose phase is in a variable must reach that method through its own branch. Under the new lines, getPhaseType with the same key and Phase.Shoot finds slot 0, takes the Shoot case and returns 3. getShootType returns 3 as well, because it makes exactly that call.

For a key that is not in the map, getShootType returns 0 today and getShootValues returns null. The new methods test the key first and fall through to the same final return, so getPhaseType gives 0 and getPhaseValues gives null for every phase. The named getters inherit those results. The known ambiguity stays too: a stored type of 0 and a missing key look alike, and I do not want to alter that for existing callers.

An enum parameter brings one case the named getters cannot have: a value outside the four members, for instance 7 cast to Phase, or a phase counted one step past Exit. I considered throwing there. But the description at the top of the class promises null, 0 or false instead of an exception for an unknown key, and a lookup that throws for one bad argument and stays quiet for the other would be surprising. Since the switch has no default branch, such a value reaches the same final return and gives 0 or null.

The cost is small. A named getter now makes one further call and goes through a switch, still with a single dictionary lookup. The values are handed out exactly as before, as the row's own array field converted to IArray, so nothing is copied that was not copied already. I see no reason to keep the duplicated bodies to save one method call.

Directly after the exit pair sits getSkipShotPhase, which returns an sbyte. Its name invites giving the enum matching numbers, but whether that field counts these same four phases still has to be checked against the code that uses it. I leave it alone and offer no conversion. Open takes 0 and Exit takes 3 simply by declaration order, and I make no claim that these numbers match anything stored in a row.

The comments have to keep up. The class description gains a sentence saying that the four phases can also be read with the phase as an argument. Inside Data, a short note above openType ties the pairs to the enum, because someone adding a fifth pair would otherwise have no hint that the enum and both switches need a matching entry. The compiler would not warn about it, since the fallback would quietly answer 0 or null.

A test should use one row whose four types are all different and whose four value arrays can be told apart, since equal numbers would hide a crossed case. For each phase it should check that the phase lookup and the named getter agree, for both the type and the values. It should then check an absent key against every phase, and an undefined phase against a present key, expecting 0 and null without an exception. Loading an asset saved earlier would confirm that the row layout is untouched.

@@ -4,7 +4,8 @@
  * per row, mapping the hash to the row's index in data_. Every getter resolves its key through
  * that map and reads one field of the matched row. String fields are offset/length spans sliced
  * out of the shared strBuffer_ on each call. An unknown key returns null, 0 or false instead of
- * throwing.
+ * throwing. The type and the values of the open, chase, shoot and exit phases can also be read by
+ * passing the phase as an argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
 	[SerializeField]
 	private Data[] data_;
+
+	/// <summary>
+	/// The phases for which every row stores a type and an array of values. getPhaseType and
+	/// getPhaseValues take one of these to choose the pair.
+	/// </summary>
+	public enum Phase
+	{
+		Open,
+		Chase,
+		Shoot,
+		Exit
+	}
 	
 	/// <summary>
 	/// Builds a new array on every access, holding the id strings in data_ order, so Keys[i] is the
@@ -107,78 +120,38 @@
 	}
 	public float getOpenType(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].openType;
-		}
-		return 0;
+		return getPhaseType(key, Phase.Open);
 	}
 	/// <summary>
 	/// Returns the row's stored array field as an IArray, or null when the key is unknown.
 	/// </summary>
 	public ParameterTable.IArray<float> getOpenValues(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].openValues;
-		}
-		return null;
+		return getPhaseValues(key, Phase.Open);
 	}
 	public float getChaseType(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].chaseType;
-		}
-		return 0;
+		return getPhaseType(key, Phase.Chase);
 	}
 	public ParameterTable.IArray<float> getChaseValues(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].chaseValues;
-		}
-		return null;
+		return getPhaseValues(key, Phase.Chase);
 	}
 	public float getShootType(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].shootType;
-		}
-		return 0;
+		return getPhaseType(key, Phase.Shoot);
 	}
 	public ParameterTable.IArray<float> getShootValues(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].shootValues;
-		}
-		return null;
+		return getPhaseValues(key, Phase.Shoot);
 	}
 	public float getExitType(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].exitType;
-		}
-		return 0;
+		return getPhaseType(key, Phase.Exit);
 	}
 	public ParameterTable.IArray<float> getExitValues(uint key)
 	{
-		int slot = -1;
-		if(keySlot_.TryGetValue(key, out slot))
-		{
-			return data_[slot].exitValues;
-		}
-		return null;
+		return getPhaseValues(key, Phase.Exit);
 	}
 	public sbyte getSkipShotPhase(uint key)
 	{
@@ -295,6 +268,41 @@
 	{
 		int slot = -1;
 		return keySlot_.TryGetValue(key, out slot) && data_[slot].keepWorldUp;
+	}
+
+	/// <summary>
+	/// Returns the type stored for one phase of the row. An unknown key and a value outside Phase
+	/// both give 0; getPhaseValues gives null in the same cases.
+	/// </summary>
+	public float getPhaseType(uint key, Phase phase)
+	{
+		int slot = -1;
+		if(keySlot_.TryGetValue(key, out slot))
+		{
+			switch(phase)
+			{
+				case Phase.Open: return data_[slot].openType;
+				case Phase.Chase: return data_[slot].chaseType;
+				case Phase.Shoot: return data_[slot].shootType;
+				case Phase.Exit: return data_[slot].exitType;
+			}
+		}
+		return 0;
+	}
+	public ParameterTable.IArray<float> getPhaseValues(uint key, Phase phase)
+	{
+		int slot = -1;
+		if(keySlot_.TryGetValue(key, out slot))
+		{
+			switch(phase)
+			{
+				case Phase.Open: return data_[slot].openValues;
+				case Phase.Chase: return data_[slot].chaseValues;
+				case Phase.Shoot: return data_[slot].shootValues;
+				case Phase.Exit: return data_[slot].exitValues;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -308,6 +316,8 @@
 		public float time;
 		public float count;
 		public StringType shotId;
+		// The type and values pairs from here to exitValues match the members of Phase. A further
+		// pair also needs a member there and a case in getPhaseType and getPhaseValues.
 		public float openType;
 		public FloatArray openValues;
 		public float chaseType;
